The TEP manager window works with the last known camera orientation, but that orientation is never tied to a project. After a project is closed, the remembered value still describes the old view, and it is still there when the next project opens, so the reloaded window can pick up an orientation from a model that is gone. The remembered orientation should be forgotten when a project closes. When a project opens, the plugin should start clean and ask for the current camera state by itself, whether or not the window has been created.

The cached snapshot in _latestCameraState has no notion of which project it came from. It is filled by camera events, and its own description says only that it is the last one that deserialized and that it is null until the first event. Neither OnProjectClosed nor OnProjectOpened touches it. Both begin by fetching the existing window and return at once when there is none, so without a window a project change has no effect in this class at all.

That matters because the window reads the cache. TepManagerWeb takes LatestCameraState from the handling object, and it also calls RequestCameraState at some point of its own. Whether its request goes out before or after it reads the cache is something I still have to check, but either way the value it finds first can belong to the previous model. A plausible wrong orientation is worse than none, because nothing marks it as old.

Take a concrete sequence. The user turns the view in project A, so the cache holds snapshot A. Project A closes and B opens, with no camera movement in between. Under the present lines the cache still holds A when OnProjectOpened hands ReloadAfterProjectOpened to RunOnForm, and it stays A until some camera event arrives. With the new behaviour the cache is null once OnProjectClosed has started, and OnProjectOpened sets it to null again and sends one camera state request with the payload "{}" before the reload is handed over.

The second case is the same sequence with no window created. Today both callbacks stop at the null check, and a window opened later over project B can still be given snapshot A. So the camera handling has to come before that check in both methods. The cache lives in this class and not in the window, and its lifetime should not depend on whether a window happens to exist.

I drop the snapshot on opening as well as on closing, which looks redundant at first. A camera event that is delivered late, after OnProjectClosed, would fill the cache again with the old view. Clearing once more at the start of the next project covers that. The alternative is to ignore camera events between close and open with a flag, but then everything hangs on the open callback always arriving. If some way of starting a project did not raise it, the orientation would freeze for good. Clearing twice has no such failure mode.

The order inside the shared helper is important. The snapshot has to become null first and the request has to follow. If the broker delivers messages synchronously, the answer may come back through OnCameraStateChanged before Publish returns, and clearing afterwards would throw away exactly the fresh value I asked for. For the same reason the request goes out before the window reload: with a synchronous answer the reloading window already finds the new snapshot, and with a delayed one it finds null and is updated when the event comes.

I leave OnProjectBeforeClose alone apart from its comment. Judging by its name, the project is still open there, and the close may probably still be called off. Forgetting the orientation at that moment would leave an open project without one until the next event. It keeps resetting an existing window as it does now, and the comment now says why the snapshot survives that step.

For readers of LatestCameraState, null is not a new value. It is what they get before the first camera event, so a consumer already has to cope with it; it simply becomes possible again after a project change. The other visible difference is the extra message: each project open now publishes a camera state request, even without a window. If the window asks as well, two requests go out, which should be harmless since a request only asks for state. RequestCameraState publishes through a null-conditional call and catches exceptions, so a failing broker does not stop the reload that follows.

I considered pushing an empty orientation to the window on close, so that the display clears too. I do not do that, because I would have to check how PushCameraOrientation treats null, and OnProjectClosed already calls ResetForProjectChange and NotifyProjectClosed on an existing window. Clearing what this class remembers is the part that is missing here.

A test can use a fake broker that records published messages and lets me raise camera events. It should send a snapshot, call OnProjectClosed without a window, and expect LatestCameraState to be null. It should then raise a late event, call OnProjectOpened, and expect null again plus exactly one new camera state request. A variant whose broker answers inside Publish should end with the answered snapshot in the cache, which pins the clear-then-ask order. A last check is that OnProjectBeforeClose leaves the snapshot in place.

@@ -4,8 +4,9 @@
  * itself as the static instance and builds the action. InitBrokerClient then wires a
  * project-lifecycle subscription and a camera-change handler; until it runs, every publish is a
  * silent no-op. Camera events are deserialized, cached and pushed to the window only if it already
- * exists. Lifecycle callbacks reset or reload that same window. Dispose removes both
- * subscriptions.
+ * exists. Lifecycle callbacks reset or reload that same window and keep the cached camera snapshot
+ * tied to the open project: closing a project drops it, and opening one drops it again and asks
+ * for the current camera state. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         /// </summary>
         private Action<Velveren.Interface.Message> _cameraStateHandler;
         /// <summary>
-        /// Last snapshot that deserialized successfully; it stays null until the first camera event
-        /// arrives.
+        /// Last snapshot that deserialized successfully for the current project. It is null until
+        /// the first camera event arrives, and null again after a project is closed or opened until
+        /// the next camera event.
         /// </summary>
         private CameraStateSnapshot _latestCameraState;
         /// <summary>
@@ -275,12 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached camera snapshot, so that an orientation from one project is never
+        /// handed out for another.
+        /// </summary>
+        /// <param name="requestCurrent">
+        /// True to ask for the current camera state right after the old snapshot is dropped.
+        /// </param>
+        private void ResetCameraState(bool requestCurrent)
+        {
+            // The snapshot is cleared before the request: a broker that answers synchronously fills
+            // the cache during Publish, and that fresh value must not be lost.
+            _latestCameraState = null;
+            if (requestCurrent)
+            {
+                RequestCameraState();
+            }
+        }
+
         public void RequestCameraState()
         {
             try
             {
                 // Sends an empty JSON object as the payload; this does nothing before a broker is
-                // set.
+                // set. The state is expected back as a camera event, handled by
+                // OnCameraStateChanged.
                 _broker?.Publish(new Velveren.Interface.Message("renga/request/view/camera_state", "{}"));
             }
             catch (Exception ex)
@@ -306,12 +327,17 @@
 
         public void OnProjectBeforeClose()
         {
-            // Only resets an existing window; no window is created.
+            // Only resets an existing window; no window is created. The cached camera snapshot is
+            // kept, since the project is still open at this point.
             TepManagerWeb.GetInstanceIfExists()?.ResetForProjectChange();
         }
 
         public void OnProjectClosed()
         {
+            // Runs before the window check: the snapshot is cached even when no window exists, so it
+            // has to be dropped in that case too.
+            ResetCameraState(false);
+
             var form = TepManagerWeb.GetInstanceIfExists();
             if (form == null)
             {
@@ -328,6 +354,11 @@
 
         public void OnProjectOpened(string filePath)
         {
+            // Drops anything a late camera event may have cached after the previous project was
+            // closed, and asks for the camera of the new one. This comes before the reload, so the
+            // window never finds the old orientation.
+            ResetCameraState(true);
+
             var form = TepManagerWeb.GetInstanceIfExists();
             if (form == null)
             {
